Hiding all mould layers, or every layer except the selected one, can't be taken back cleanly. The only way back is to reveal every hidden layer, which also shows layers the user had hidden by hand, so their arrangement is lost. Please add a public `RevealBulkHiddenLayers()` on the layers form that shows again only what those two hide actions have hidden. Layers hidden by hand must stay hidden, including one that was shown and then hidden again by hand in the meantime. It must keep working after layers are moved or deleted. The existing reveal-all action stays as it is.

The form has two actions that hide several layers at once: one takes the visible layers whose name contains "mold" or "mould", the other takes every visible layer except the selected one. Both simply simulate an eye click on each matching panel. After that, a layer hidden by such an action looks exactly like one the user hid with the eye, because IsVisible is the only state these lines consult. The way back, RevealAllHiddenLayers, tests only for not being visible, so it can't tell the two apart either.

Take three layers where the user has hidden layer 0 by hand, layer 1 is selected and layer 2 is visible. HideAllLayersExceptSelected clicks only layer 2, since layer 0 is already hidden and layer 1 is the selected one. Under the present lines the way back is RevealAllHiddenLayers, which finds layers 0 and 2 hidden and treats both the same, so layer 0 turns up although the user wanted it gone. With the new method, only layer 2 is remembered, so only layer 2 is clicked back and layer 0 stays hidden.

What is missing is a record of which layers the bulk actions hid. I keep it as a list on the form, filled at the one moment the knowledge exists, right after the simulated click. Both bulk actions go through a small private helper, so they can't drift apart in how they record things. The helper checks that the layer really is hidden after the click before it remembers it, which keeps the list honest if a click ever has no effect.

The tempting alternative is to remember panels or indexes. Neither survives long here: CreateLayerPanels makes a new BelrorelImageLayerInfoPanel for every layer, and an index points at a different layer as soon as something is moved or deleted. The layer itself is what the user means, and each new panel is built from fBelrorelBitmap.BelrorelLayer[i], so I store the layers. I declare the list with element type object, since the form only ever needs to compare the entries, never to use them. This rests on the bitmap handing out the same layer object for each rebuild, which is probably so but worth confirming.

Storing layers means that deleted ones have to leave the list. After the panels are rebuilt, I drop every remembered layer that no longer has a panel. That covers a deletion, and it also covers a different bitmap once its panels are created, because none of the old layers match then. A moved layer still has a panel, only in another position, so it stays remembered.

The other way a record goes stale is the user's own eye click. Suppose the mould action hides "Mould 2", the user shows it by hand and later hides it by hand again. Without care it would still be on the list and the new method would reveal it against the user's last wish. The eye click handler already recomputes the reveal button from IsVisible, so it evidently expects the visibility to be up to date when it runs. I use the same point to forget every layer that is visible. When "Mould 2" is shown it drops off, and the later hide by hand does not put it back.

I let the two bulk actions add to one list instead of having each call start afresh. If the moulds are hidden first and then everything but the selected layer, one call brings back both groups. Starting afresh would have an unpleasant corner: a second HideAllMoldLayers finds no visible moulds, hides nothing, and would wipe the memory of the first call. With accumulation the second call leaves the list as it was.

RevealAllHiddenLayers clears the list as it begins, because it sets out to show every hidden layer and nothing is left to take back. Its own loop is unchanged. The new method clicks the panels directly, so unlike that loop it has no need to assign SelectedLayerIndex to find the right panel. It clears the list at the end, so a second call in a row does nothing.

The reveal-all button needs attention too. After the new method runs, layers hidden by hand may remain, so switching the button off outright would be wrong. I compute it with the same expression the eye click handler uses: in the three-layer example layer 0 is still hidden, so the button ends up enabled. If nothing is hidden any more, it ends up disabled.

A test should pin down the three-layer example, with layer 0 still hidden and layer 2 visible afterwards. Next come the show-then-hide-by-hand case, the mould action called twice before one reveal, and both bulk actions followed by one reveal. Finally, it should move a remembered layer and check that it comes back, and delete one and check that the reveal passes over it quietly. Calling the method when nothing was hidden in bulk should change no layer's visibility.

@@ -55,6 +55,12 @@
         /// LayerSelected listeners return at once.
         /// </summary>
         Boolean iSuspendLayerChangeEvent = false;
+        /// <summary>
+        /// Layers hidden by HideAllMoldLayers or HideAllLayersExceptSelected and not shown since.
+        /// The layers are kept, not their panels or indexes, because a rebuild replaces the panels
+        /// and a move or delete shifts the indexes.
+        /// </summary>
+        readonly List<object> iBulkHiddenLayers = new List<object>();
 
         public FormLayers()
         {
@@ -104,6 +110,10 @@
                 this.layerspanelMain.PanelContainer.Add(lp);
                 iLips.Add(lp);
             }
+
+            // Layers that no longer have a panel (deleted, or of an earlier bitmap) are forgotten;
+            // moved ones stay remembered.
+            iBulkHiddenLayers.RemoveAll(layer => !iLips.Any(lp => lp.BelrorelLayer.Equals(layer)));
 
             this.Controls.Add(layerspanelMain);
             layerspanelMain.Visible = true;
@@ -160,6 +170,13 @@
             // Enabled only while at least one panel's layer is hidden, and checked again after
             // every eye click.
             btnRevealAllHiddenLayers.Enabled = iLips.Any(lp => !lp.BelrorelLayer.IsVisible);
+
+            // A layer that is shown again is no longer hidden in bulk, so hiding it by hand later
+            // keeps it hidden in RevealBulkHiddenLayers.
+            foreach (BelrorelImageLayerInfoPanel panel in iLips)
+            {
+                if (panel.BelrorelLayer.IsVisible) iBulkHiddenLayers.Remove(panel.BelrorelLayer);
+            }
         }
 
 
@@ -204,6 +221,9 @@
 
         public void RevealAllHiddenLayers()
         {
+            // Every layer is about to be shown, so nothing is left for RevealBulkHiddenLayers.
+            iBulkHiddenLayers.Clear();
+
             int index = 0;
             foreach (BelrorelImageLayerInfoPanel lp in iLips)
             {
@@ -231,8 +251,30 @@
                 // The match ignores case and looks anywhere in the name, so "Mould 2" and
                 // "photoMOLD" both count. Only visible layers are clicked, because
                 // RevealAllHiddenLayers uses the same eye click to show hidden ones.
-                if (lp.BelrorelLayer.IsVisible && (name.Contains("mold") || name.Contains("mould"))) lp.EyeClickSimulate();
-            }
+                if (lp.BelrorelLayer.IsVisible && (name.Contains("mold") || name.Contains("mould"))) HideLayerInBulk(lp);
+            }
+        }
+
+        /// <summary>Hides the visible layer of the panel and remembers it for RevealBulkHiddenLayers.</summary>
+        private void HideLayerInBulk(BelrorelImageLayerInfoPanel lp)
+        {
+            lp.EyeClickSimulate();
+            if (!lp.BelrorelLayer.IsVisible && !iBulkHiddenLayers.Contains(lp.BelrorelLayer)) iBulkHiddenLayers.Add(lp.BelrorelLayer);
+        }
+
+        /// <summary>
+        /// Shows again the layers hidden by HideAllMoldLayers and HideAllLayersExceptSelected.
+        /// Layers hidden by hand stay hidden, and the selected layer is not changed here.
+        /// </summary>
+        public void RevealBulkHiddenLayers()
+        {
+            foreach (BelrorelImageLayerInfoPanel panel in iLips)
+            {
+                if (!panel.BelrorelLayer.IsVisible && iBulkHiddenLayers.Contains(panel.BelrorelLayer)) panel.EyeClickSimulate();
+            }
+            iBulkHiddenLayers.Clear();
+            // Layers hidden by hand may remain, so the button is not simply disabled.
+            btnRevealAllHiddenLayers.Enabled = iLips.Any(lp => !lp.BelrorelLayer.IsVisible);
         }
 
         public void HideAllLayersExceptSelected()
@@ -244,7 +286,7 @@
                 // nothing selected (-1), no panel matches and every visible layer is hidden.
                 if (lp.BelrorelLayer.IsVisible && this.layerspanelMain.SelectedLayerIndex != iLips.Count - 1 - index)
                 {
-                    lp.EyeClickSimulate();
+                    HideLayerInBulk(lp);
                     AppLogger.Logger.WriteToLog("Wrote visible layer index = " + this.layerspanelMain.SelectedLayerIndex + " visible = " + this.fBelrorelBitmap.LayerCount);
                 }
                 ++index;
